Deleting a family can end without the family being deleted and without a word to the user. If the family is no longer in the project under the listed name, nothing happens and the stale entry stays in the list. If Revit rolls the deletion back, the page carries on as though it had worked. In both cases the user should be told, and the list should match the project.

Once the user has confirmed, there are two ways for this action to finish silently without deleting anything. The first is the lookup by name: when `FirstOrDefault` finds no `Family` whose `Name` equals `famSelecionada.Nome`, the method simply returns. By then the preview documents are released and the disk cache for that name is forgotten, yet the caller's list still holds the entry that has just proved stale. The second is the transaction: `tx.Commit()` returns a `TransactionStatus`, and the present code throws it away. Revit does not have to throw when failure processing ends in a rollback; it can report `RolledBack` through that return value, so the `catch` never sees it.

Take a list showing "Tag A" after the family has been renamed "Tag B" in the project. Today `familia` is null, the method returns, "Tag A" stays in the list, and a second attempt ends the same way. With the new lines the list is collected again from the document, and a warning says that "Tag A" is no longer in the project. Now take a family with three types where the commit comes back as `RolledBack`. Today the list is rebuilt, the family is still in it, and nothing explains why. With the new lines the same rebuild happens, followed by a warning that the family and its types remain.

I compare against `TransactionStatus.Committed` rather than testing for `RolledBack`, because any other status also means the deletion is not known to have gone through. Throwing an exception to reach the existing `catch` would be shorter, but a rollback is an outcome Revit reports normally, often after the user has already dealt with its own failure dialog, so a plain warning suits it better than an error with technical details. I also keep the rebuild on the rollback path instead of returning early: it happens today, it is harmless, and it leaves the list true to the document whatever the outcome. In both cases the refresh comes before the dialog, so the list behind the message is already right.

The signature stays as it is, so the pages that call `Execute` with their `ref _familias` compile unchanged. One of them passes null for the ListBox; the missing-family path hands that null to `AtualizarListaFamilias` exactly as the successful path already does, so it probably copes, but that is worth checking. The missing-family path now replaces the caller's list where it used to leave it alone, which is the point, though a page may still hold its old selection afterwards. The comments about not touching the list and about the deleted family disappearing have to change too, since neither would hold in every case.

A test inside Revit should pin down three things: a renamed family gives one warning and a list without the old name; a commit forced to roll back by a failure preprocessor gives one warning and a list that still has the family; and an ordinary deletion shows no new dialog and drops the entry.

@@ -47,12 +47,20 @@
                 CachePreviaDisco.EsquecerFamilia(famSelecionada.Nome, "Excluir familia");
 
                 // The family is looked up again by exact name. If it is no longer found, the
-                // method returns without touching the list.
+                // listed entry is stale: the list is rebuilt and the user is told.
                 var familia = new FilteredElementCollector(doc)
                     .OfClass(typeof(Family))
                     .Cast<Family>()
                     .FirstOrDefault(f => f.Name == famSelecionada.Nome);
-                if (familia == null) return;
+                if (familia == null)
+                {
+                    familias = ColetarFamiliasAction.Execute(doc);
+                    ImportarFamiliaAction.AtualizarListaFamilias(doc, familias, lstFamilias, categoriaFiltro);
+                    DialogoAviso.Alerta(null,
+                        $"A família \"{famSelecionada.Nome}\" não está mais no projeto com esse nome. Ela pode ter sido excluída ou renomeada.",
+                        "Família não encontrada");
+                    return;
+                }
 
                 // The type ids are copied into a list before the transaction, so the loop runs
                 // over a fixed set while elements are deleted.
@@ -60,18 +68,27 @@
 
                 // All deletions share one transaction, so they are committed together as one
                 // change.
+                TransactionStatus resultado;
                 using (var tx = new Transaction(doc, "Excluir Família"))
                 {
                     tx.Start();
                     foreach (var symId in simbolosIds)
                         doc.Delete(symId);
-                    tx.Commit();
+                    // Revit can roll back here without throwing, so the status is kept.
+                    resultado = tx.Commit();
                 }
 
-                // The caller's list is replaced through ref so the deleted family no longer
-                // appears.
+                // The caller's list is replaced through ref so it matches the document, whether
+                // or not the deletion went through.
                 familias = ColetarFamiliasAction.Execute(doc);
                 ImportarFamiliaAction.AtualizarListaFamilias(doc, familias, lstFamilias, categoriaFiltro);
+
+                if (resultado != TransactionStatus.Committed)
+                {
+                    DialogoAviso.Alerta(null,
+                        "O Revit não concluiu a exclusão. A família e os tipos dela continuam no projeto.",
+                        "A família não foi excluída");
+                }
             }
             catch (Exception ex)
             {
